The podcast tests open an episode row's "more" menu and check that it offers three entries, but only the first one is ever used, and only to add a favourite. Nothing shows that "go to podcast" opens the podcast of that row, that "share" sends that row's link, or that the menu offers removal for an episode which is already a favourite. A wrong row or swapped entries would go unnoticed. Please cover all of this for the new-episode rows, with every existing check kept and the favourites verified on the server.

The row menu is met in one place, the second half of the favourites test Job25. It waits until the row's ActionData has items, touches moreImageView on the strip row at position 1, finds the recycler view in the last showing dialog, and compares its titles with the three expected labels. Then it taps row 0, which is the "add to favourites" entry. The other two labels are compared as text and never pressed.

That leaves a real hole. A title comparison proves that the menu is drawn, not that its entries do anything. If "ПЕРЕЙТИ К ПОДКАСТУ" opened the wrong podcast, or "ПОДЕЛИТЬСЯ" sent the link of another episode, the present lines would still pass. The favourite entry is also seen in one direction only: the menu opened there is for an episode that is not yet a favourite, so the removing form of the entry never appears in a row menu.

I want three new cases: the menu opens the right podcast, the menu shares the right link, and the menu removes a favourite. All three need the same opening steps that Job25 spells out inline, comments included. Copying that block three more times would be poor, so I move it into a helper, RowMenu, which takes the page, the new-episodes section and a position, and returns the sheet's recycler view. Job25 then calls it with position 1 and keeps its assertions on the result.

The helper takes the section and an index rather than a row object. The index is needed anyway to find the view through NewEpisode, and passing both a row and an index would allow them to disagree. Reading Items[index] inside the wait also means that a section refilled after the user comes back from another page is looked at afresh. For the same reason the wait checks that Items.Count is greater than index before it indexes, so a section that is still empty makes the wait go on instead of throwing.

For Job25 the outcome is the same as before. With index 1 the helper waits for the second row's menu, touches that row's "more" image and returns the sheet, whose titles are still compared in full before row 0 is tapped. The only difference in the wait is the extra count condition, which cannot make a check weaker because the condition on the menu items stays.

The podcast case goes over both strip rows, because one row alone would not catch a menu that always opens the same podcast. Row 0 should lead to "Full Time" with episodes 4 and 3, and row 1 to "The Dressing Room" with episodes 2 and 1. Suppose the menu always used the first row's podcast: the present lines notice nothing, while the new case fails in its second round, where it gets "Full Time" instead of "The Dressing Room".

Going back between rounds needs care. Closed pages probably stay in Screens.Shown, as the file's other waits on that collection suggest, so I wait for a count of index + 1 before asking for the shown page. Without that wait, the second round could pick up the podcast page from the first round and fail for a reason that has nothing to do with the menu. After the assertions each round calls Back, so the next menu is opened from the podcasts page again.

The share case also runs over both rows. It taps row 2 of the sheet, waits until the device log holds index + 1 share entries, and checks that the last one contains the ShareLink of the row at that position. I use Contains and not equality, since the shared text may carry more than the link. With a menu that shares nothing, the first round never reaches one share entry and the case fails there; under the present lines the same menu passes.

Sharing has two things it must not do, and both are cheap to pin down at the end of that case. It must not open an episode page, so no MediaEpisodeViewModel may have been shown, and it must not touch the favourites, so the server's selected list must still be empty. The second check also catches entries bound to the wrong command, where a tap on the third row would add the episode. The list starts empty with the default data, which fits Job25 finding only episode 4 there after its first addition.

For removal I considered extending Job25: add through the menu, reopen it and expect the label to have changed. That would rest on the menu of a row being rebuilt within the session, which is something I would have to check first. Starting with a server that already holds the favourites avoids that question and describes the more common situation, a user who returns to episodes chosen earlier.

Job26 already prepares such a server inline, with copies of every episode token except number 2. I turn that into StartWithSelected, which takes a condition on the episode id and returns the started harness. Job26 passes id != 2 and gets exactly the list it builds today, in the same order, because the filter, the copying and the key are the same. Returning the harness and not the data also keeps the whole preparation in one call.

The removal case seeds episodes 2 and 4. The menu of strip row 0, which is episode 4, has to show "УДАЛИТЬ ИЗ ИЗБРАННОГО" first, with the other two labels after it. After the tap, the server list goes from two entries to one, and the remaining id must be 2. If the menu added instead of removing, or removed the other episode, the list would not be [2]. Opening the menu of row 1 afterwards must still offer removal, since episode 2 remains a favourite.

Server state needs the asynchronous poll and not the view-model one, so the removal case uses UntilAsync with the list length and then asserts the ids. If the length never reaches one, the assertion on the ids still reports the difference. I assert the ids and not only the length, because a length of one is also what removing the wrong episode would give.

Nothing outside the tests changes, and the header comment gains a mention that the favourite and share actions are covered in the row menu as well as on the episode page. The part I infer is that a row menu takes its first label from the server's favourites when it loads; the asynchronous loading of the menu makes that likely. If it turns out otherwise, the removal case will fail, and that would be a fault worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * These tests cover the podcasts part of the Media tab: the category filter, the new-episode strip
  * and podcast grid, the podcast, episode, favourites and new-episodes pages, and the favourite and
- * share actions. Every test goes through PodcastsPage, which sets the culture to Russian before
+ * share actions, both on the episode page and in the action menu of an episode row. Every test
+ * goes through PodcastsPage, which sets the culture to Russian before
  * opening the tab, so the expected labels are Russian. Content arrives asynchronously, so each
  * test waits with AppHarness.Until on view model or view state and then compares both the view
  * model and the rendered views. Favourites are verified against the harness server through
@@ -89,6 +90,29 @@
     }
 
     [Fact]
+    public async Task Job23_episode_row_menu_opens_the_podcast_of_that_episode()
+    {
+        await using var app = await AppHarness.Start();
+        var (tab, page) = await PodcastsPage(app);
+        var newEpisodes = tab.Items.OfType<NewEpisodesSectionViewModel>().Single();
+
+        // The two new episodes belong to different podcasts, so a menu that ignores its row fails
+        // in one of the rounds.
+        foreach (var (index, title, episodeIds) in new[] { (0, "Full Time", new[] { 4, 3 }), (1, "The Dressing Room", new[] { 2, 1 }) })
+        {
+            var sheet = await RowMenu(page, newEpisodes, index);
+            Assert.Equal("ПЕРЕЙТИ К ПОДКАСТУ", FeedSteps.RowTitles(sheet)[1]);
+            AppHarness.TapRow(sheet, 1);
+            // The podcast page closed in the earlier round still counts in Screens.Shown.
+            await AppHarness.Until(() => app.Screens.Shown.OfType<MediaPodcastViewModel>().Count() == index + 1);
+            var podcast = await app.Shown<MediaPodcastViewModel>();
+            Assert.Equal(title, podcast.Podcast.Title);
+            Assert.Equal(episodeIds, podcast.Episodes.Select(e => e.EpisodeId));
+            await app.Back(podcast);
+        }
+    }
+
+    [Fact]
     public async Task Job24_episode_page_shows_its_timeline_and_shares_its_link()
     {
         await using var app = await AppHarness.Start();
@@ -130,6 +154,28 @@
     }
 
     [Fact]
+    public async Task Job24_episode_row_menu_shares_the_link_of_that_episode()
+    {
+        await using var app = await AppHarness.Start();
+        var (tab, page) = await PodcastsPage(app);
+        var newEpisodes = tab.Items.OfType<NewEpisodesSectionViewModel>().Single();
+
+        foreach (var index in new[] { 0, 1 })
+        {
+            var sheet = await RowMenu(page, newEpisodes, index);
+            Assert.Equal("ПОДЕЛИТЬСЯ", FeedSteps.RowTitles(sheet)[2]);
+            AppHarness.TapRow(sheet, 2);
+            // Waits for the share entry of this round; the last entry is then this row's.
+            await AppHarness.Until(() => DeviceLog.Entries.Count(e => e.Kind == "share") == index + 1);
+            Assert.Contains(newEpisodes.Items[index].ShareLink, DeviceLog.Entries.Last(e => e.Kind == "share").Text);
+        }
+
+        // Sharing from a row neither opens the episode nor makes it a favourite.
+        Assert.Empty(app.Screens.Shown.OfType<MediaEpisodeViewModel>());
+        Assert.Empty(await SelectedIds(app));
+    }
+
+    [Fact]
     public async Task Job25_favourite_button_adds_and_removes_the_episode_on_the_server()
     {
         await using var app = await AppHarness.Start();
@@ -149,14 +195,7 @@
         Assert.Equal(new[] { 4 }, await SelectedIds(app));
 
         // On an episode row: its action menu adds the other episode.
-        var row = newEpisodes.Items[1];
-        // The row's action menu loads asynchronously; touching "more" earlier could open an empty
-        // sheet.
-        await AppHarness.Until(() => row.ActionData.Items.Count > 0);
-        AppHarness.Touch(NewEpisode(page, 1).FindViewById(Resource.Id.moreImageView));
-        // The action sheet is the most recently shown dialog; its single recycler view holds the
-        // rows.
-        var sheet = AppHarness.Views(Android.App.Dialog.Showing.Last().Window.DecorView).OfType<MvxRecyclerView>().Single();
+        var sheet = await RowMenu(page, newEpisodes, 1);
         Assert.Equal(new[] { "ДОБАВИТЬ В ИЗБРАННОЕ", "ПЕРЕЙТИ К ПОДКАСТУ", "ПОДЕЛИТЬСЯ" }, FeedSteps.RowTitles(sheet));
         AppHarness.TapRow(sheet, 0);
         // Adding goes to the server, so the server list is polled; the result [4, 2] shows the new
@@ -172,14 +211,31 @@
     }
 
     [Fact]
+    public async Task Job25_episode_row_menu_removes_a_favourite_on_the_server()
+    {
+        // Both new episodes are favourites before the app starts.
+        await using var app = await StartWithSelected(id => id is 2 or 4);
+        var (tab, page) = await PodcastsPage(app);
+        var newEpisodes = tab.Items.OfType<NewEpisodesSectionViewModel>().Single();
+        Assert.Equal(new[] { 2, 4 }, await SelectedIds(app));
+
+        // Row 0 is episode 4; its menu offers removal in place of adding.
+        var sheet = await RowMenu(page, newEpisodes, 0);
+        Assert.Equal(new[] { "УДАЛИТЬ ИЗ ИЗБРАННОГО", "ПЕРЕЙТИ К ПОДКАСТУ", "ПОДЕЛИТЬСЯ" }, FeedSteps.RowTitles(sheet));
+        AppHarness.TapRow(sheet, 0);
+        await UntilAsync(async () => (await SelectedIds(app)).Length == 1);
+        Assert.Equal(new[] { 2 }, await SelectedIds(app));
+
+        // Episode 2 in row 1 stays a favourite, so its menu still offers removal.
+        var otherSheet = await RowMenu(page, newEpisodes, 1);
+        Assert.Equal("УДАЛИТЬ ИЗ ИЗБРАННОГО", FeedSteps.RowTitles(otherSheet)[0]);
+    }
+
+    [Fact]
     public async Task Job26_favourites_page_lists_selected_episodes_filtered_by_podcast()
     {
-        var data = AppHarness.Data();
-        var episodes = (JArray)data["v2/podcasts/episodes"];
-        // Seeds the selected list with every episode except 2, using copies of the episode tokens,
-        // before the harness starts with this data.
-        data["v2/podcasts/selected"] = new JArray(episodes.Where(e => (int)e["Id"] != 2).Select(e => e.DeepClone()));
-        await using var app = await AppHarness.Start(data);
+        // Every episode except 2 is a favourite before the app starts.
+        await using var app = await StartWithSelected(id => id != 2);
         var (tab, page) = await PodcastsPage(app);
         var buttons = tab.Items.OfType<MediaPodcastsButtonSectionViewModel>().Single();
         await AppHarness.Until(() => buttons.Items.Count > 0);
@@ -221,6 +277,19 @@
         AppHarness.TapRow(list, 1);
         var episode = await app.Shown<MediaEpisodeViewModel>();
         Assert.Equal("Weller: life between the posts", episode.Episode.Title);
+    }
+
+    /// <summary>
+    /// Starts the harness with a server whose selected list already holds the episodes with a
+    /// matching id, in the order of the server's episode list.
+    /// </summary>
+    private static async Task<AppHarness> StartWithSelected(Func<int, bool> isSelected)
+    {
+        var data = AppHarness.Data();
+        var episodes = (JArray)data["v2/podcasts/episodes"];
+        // The list gets copies of the episode tokens and must be in place before the start.
+        data["v2/podcasts/selected"] = new JArray(episodes.Where(e => isSelected((int)e["Id"])).Select(e => e.DeepClone()));
+        return await AppHarness.Start(data);
     }
 
     /// <summary>Switches the UI to Russian (the Podcasts tab exists only then) and opens tab Media → Podcasts, with the page's view.</summary>
@@ -241,6 +310,21 @@
     /// <summary>The row of the podcasts page's new episodes at the position.</summary>
     private static View NewEpisode(View page, int index) => ((ViewGroup)page.FindViewById(Resource.Id.newEpisodesLinearLayout)).GetChildAt(index);
 
+    /// <summary>
+    /// Opens the action menu of the new-episode row at the position and returns the list with its
+    /// entries (favourite, go to podcast, share).
+    /// </summary>
+    private static async Task<MvxRecyclerView> RowMenu(View page, NewEpisodesSectionViewModel newEpisodes, int index)
+    {
+        // The row's action menu loads asynchronously; touching "more" earlier could open an empty
+        // sheet.
+        await AppHarness.Until(() => newEpisodes.Items.Count > index && newEpisodes.Items[index].ActionData.Items.Count > 0);
+        AppHarness.Touch(NewEpisode(page, index).FindViewById(Resource.Id.moreImageView));
+        // The action sheet is the most recently shown dialog; its single recycler view holds the
+        // rows.
+        return AppHarness.Views(Android.App.Dialog.Showing.Last().Window.DecorView).OfType<MvxRecyclerView>().Single();
+    }
+
     /// <summary>The episode page's action button row at the position (favourite, share).</summary>
     private static View EpisodeButton(AppHarness app, MediaEpisodeViewModel episode, int index) =>
         ((ViewGroup)app.ScreenOf(episode).View.FindViewById(Resource.Id.buttons_linear_layout)).GetChildAt(index);
